Every account whose service type is credit card, debit, sales, tax, intercompany, vendor payment and the like is presented as a plain general ledger account. Once the account element is built, nothing on it says which of these it was, so report code cannot group or filter ledger accounts by nature without going back to the service. An account element should also tell consumers the broad ledger category it belongs to, with a clear "none" for accounts that are not ledger accounts or that are unknown. The existing account class of every account must stay exactly as it is.

The loss happens in TranslateAccountCode. Seventeen service account types, from CreditCard through Health, share a single return of AccountClassType.GeneralLedger. The constructor passes responseAccount.AccountType to that method and stores only the result in AccountClass; the lines next to it copy the data entry type, the code and the contra flag. The service type itself goes nowhere, so by the time anyone holds an AccountElement, a sales account and a tax account carry the same class.

Take an account whose AccountType is Sales. Today AccountClass is GeneralLedger, and that is all the element says about its nature. An account of type Tax gives exactly the same answer. With the new property, the first still has AccountClass GeneralLedger but also LedgerCategory Sales, and the second has GeneralLedger and Tax. That is the distinction a report needs in order to put the two in different groups.

The most direct idea would be to split GeneralLedger into finer members of AccountClassType. I reject it because it changes what existing comparisons receive: any code that asks for GeneralLedger would stop matching sales accounts. CellExplorerHelper already compares AccountClass with the Cube member, so the class is plainly used for decisions, and similar checks on GeneralLedger probably exist elsewhere. A second, independent property leaves those decisions alone.

Another idea is to expose the service enumeration as it comes. That is cheaper, but this class deliberately translates service values into its own enumerations, for the class as well as for the data entry type, and it absorbs unknown values along the way. Handing out the raw type would tie report code to the service client and leave every consumer to decide what an unknown value means. A translated LedgerCategoryType nested beside AccountClassType follows the pattern that is already there.

I then have to choose how fine the categories are. The wanted outcome is a broad category, so I fold together four pairs whose names describe two sides of one thing: Inflow and Outflow become CashFlow, IntercompanyCustomer and IntercompanySupplier become Intercompany, SelfManagedCost and NonSelfManagedCost become Cost, and VendorPrePayment and VendorPayment become Vendor. The other nine types keep a category of their own. The price is that the side within a pair is still not available, and I accept that for a grouping value.

For the remaining names I stay close to the service vocabulary. Stat, Health and PaymentInKind keep their names, because inventing friendlier ones would suggest a meaning that this code does not establish. Debit also stays separate from General, since nothing here says that the two should be reported together.

The next question is where the list of ledger types lives. If I only add a second switch, the seventeen cases exist twice, and a service type added to one list but not the other produces either a ledger account with no category or a category on an account of class None. The present comment already warns that a new type must be added or it becomes None; two lists would double that risk. So TranslateLedgerCategory becomes the only place that names the ledger types.

TranslateAccountCode then derives the class. Its explicit cases, such as Folder, Cube and AccrualMetric, keep their own returns, and the default branch asks whether the type has a ledger category. If it has, the class is GeneralLedger; if not, it is None. The explicit cases are matched before the default is reached, so nothing with a class of its own can be pulled into the ledger by this question.

The class therefore stays the same for every input. All seventeen types that return GeneralLedger now have a category other than None, so the default branch returns GeneralLedger for each of them. A type of AccrualMetric returns Custom before and after, and its category is None. A value that neither switch knows, say the number 999 cast to the service enumeration, falls to the default today and gives None; with the change it has no category and still gives None.

Unknown values must not start to throw, because the constructor comment promises that they never do. The new translation has a default that returns LedgerCategoryType.None, so the promise holds for it too. The wording of that comment does need care: it speaks of both translations, and there are now three, so I phrase it to cover each one. I also put None first in the new enumeration, which makes it the zero value, as in AccountClassType.

In the constructor the new assignment sits directly after AccountClass and reads the same responseAccount.AccountType, so both values always come from one source. The property has a private setter like its neighbours. PlanningElementFactory creates accounts through this constructor and passes the same two arguments as before, so it needs no adjustment and its accounts carry the category automatically.

One limit remains. The class member is reachable through AccountElement, while code that holds accounts only through an interface would need the member there as well. I leave any such interface as it is, because extending one could break other implementers, and that is a separate decision to check with its users. I also add no label or display text for the category, since that would alter what existing reports show.

The documentation has two spots to keep honest. The summary of the GeneralLedger member should point to the category, because that is where a reader meets the coarse value and wonders what is behind it. The advice about new service types has to move with the list it describes, and it should now say that one entry settles both the category and the class.

A test should run through all seventeen ledger types and pin both values for each, including the four pairs that share a category. A second group should cover Folder, Cube, CumulativeTranslationAdjustment and AccrualMetric, expecting their present classes and a category of None. A last case should use an undefined numeric value and expect None for both without an exception. Together these also pin the rule that an account has a category exactly when its class is GeneralLedger.

@@ -23,9 +23,10 @@
                 throw new ArgumentException("Value's name can't be null or empty.", "responseAccount");
             }
 
-            // Both translations fall back to None for any value they do not list, so unknown
+            // Each translation falls back to None for any value it does not know, so unknown
             // service values never throw here.
             this.AccountClass = TranslateAccountCode(responseAccount.AccountType);
+            this.LedgerCategory = TranslateLedgerCategory(responseAccount.AccountType);
             this.AccountDataEntryType = TranslateDataEntryType(responseAccount.DataEntryType);
             this.Code = responseAccount.Code;
             this.IsContraAccount = responseAccount.IsContraAccount;
@@ -47,7 +48,7 @@
             Folder,
 
             /// <summary>
-            /// General Ledger Account
+            /// General Ledger Account, described further by <see cref="LedgerCategory"/>
             /// </summary>
             GeneralLedger,
 
@@ -93,9 +94,90 @@
         }
 
         /// <summary>
+        /// The LedgerCategory enumeration, which tells general ledger accounts apart.
+        /// </summary>
+        public enum LedgerCategoryType
+        {
+            /// <summary>
+            /// Not a General Ledger Account, or Unknown
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// General Account
+            /// </summary>
+            General,
+
+            /// <summary>
+            /// Credit Card Account
+            /// </summary>
+            CreditCard,
+
+            /// <summary>
+            /// Debit Account
+            /// </summary>
+            Debit,
+
+            /// <summary>
+            /// Inflow or Outflow Account
+            /// </summary>
+            CashFlow,
+
+            /// <summary>
+            /// Intercompany Customer or Supplier Account
+            /// </summary>
+            Intercompany,
+
+            /// <summary>
+            /// Payment In Kind Account
+            /// </summary>
+            PaymentInKind,
+
+            /// <summary>
+            /// Sales Account
+            /// </summary>
+            Sales,
+
+            /// <summary>
+            /// Self Managed or Non Self Managed Cost Account
+            /// </summary>
+            Cost,
+
+            /// <summary>
+            /// Stock Option Account
+            /// </summary>
+            StockOption,
+
+            /// <summary>
+            /// Tax Account
+            /// </summary>
+            Tax,
+
+            /// <summary>
+            /// Vendor Payment or PrePayment Account
+            /// </summary>
+            Vendor,
+
+            /// <summary>
+            /// Stat Account
+            /// </summary>
+            Stat,
+
+            /// <summary>
+            /// Health Account
+            /// </summary>
+            Health,
+        }
+
+        /// <summary>
         /// Gets the Account class type.
         /// </summary>
         public AccountClassType AccountClass { get; private set; }
+
+        /// <summary>
+        /// Gets the ledger category, which is None unless the Account class is GeneralLedger.
+        /// </summary>
+        public LedgerCategoryType LedgerCategory { get; private set; }
 
         /// <summary>
         /// Gets the data entry type.
@@ -149,32 +231,39 @@
             }
         }
 
+        private static LedgerCategoryType TranslateLedgerCategory(Planning.Client.AccountType accountType)
+        {
+            // This is the only list of ledger-style types. A new service type added here also
+            // gets the GeneralLedger class; one that is left out has no category.
+            switch (accountType)
+            {
+                case Planning.Client.AccountType.General: return LedgerCategoryType.General;
+                case Planning.Client.AccountType.CreditCard: return LedgerCategoryType.CreditCard;
+                case Planning.Client.AccountType.Debit: return LedgerCategoryType.Debit;
+                case Planning.Client.AccountType.Inflow:
+                case Planning.Client.AccountType.Outflow: return LedgerCategoryType.CashFlow;
+                case Planning.Client.AccountType.IntercompanyCustomer:
+                case Planning.Client.AccountType.IntercompanySupplier: return LedgerCategoryType.Intercompany;
+                case Planning.Client.AccountType.PaymentInKind: return LedgerCategoryType.PaymentInKind;
+                case Planning.Client.AccountType.Sales: return LedgerCategoryType.Sales;
+                case Planning.Client.AccountType.SelfManagedCost:
+                case Planning.Client.AccountType.NonSelfManagedCost: return LedgerCategoryType.Cost;
+                case Planning.Client.AccountType.StockOption: return LedgerCategoryType.StockOption;
+                case Planning.Client.AccountType.Tax: return LedgerCategoryType.Tax;
+                case Planning.Client.AccountType.VendorPrePayment:
+                case Planning.Client.AccountType.VendorPayment: return LedgerCategoryType.Vendor;
+                case Planning.Client.AccountType.Stat: return LedgerCategoryType.Stat;
+                case Planning.Client.AccountType.Health: return LedgerCategoryType.Health;
+                default: return LedgerCategoryType.None;
+            }
+        }
+
         private static AccountClassType TranslateAccountCode(Planning.Client.AccountType accountType)
         {
             switch (accountType)
             {
                 case Planning.Client.AccountType.Folder:
                     return AccountClassType.Folder;
-                case Planning.Client.AccountType.CreditCard:
-                case Planning.Client.AccountType.Debit:
-                case Planning.Client.AccountType.Inflow:
-                case Planning.Client.AccountType.IntercompanyCustomer:
-                case Planning.Client.AccountType.IntercompanySupplier:
-                case Planning.Client.AccountType.Outflow:
-                case Planning.Client.AccountType.PaymentInKind:
-                case Planning.Client.AccountType.Sales:
-                case Planning.Client.AccountType.SelfManagedCost:
-                case Planning.Client.AccountType.NonSelfManagedCost:
-                case Planning.Client.AccountType.StockOption:
-                case Planning.Client.AccountType.Tax:
-                case Planning.Client.AccountType.VendorPrePayment:
-                case Planning.Client.AccountType.General:
-                case Planning.Client.AccountType.VendorPayment:
-                case Planning.Client.AccountType.Stat:
-                case Planning.Client.AccountType.Health:
-                    // Every ledger-style type listed above maps to GeneralLedger; a new service
-                    // type must be added here or it becomes None.
-                    return AccountClassType.GeneralLedger;
                 case Planning.Client.AccountType.Cube:
                     return AccountClassType.Cube;
                 case Planning.Client.AccountType.CumulativeTranslationAdjustment:
@@ -193,8 +282,11 @@
                 case Planning.Client.AccountType.AccrualMetric:
                     return AccountClassType.Custom;
                 default:
-                    // Types not listed here surface as None rather than failing construction.
-                    return AccountClassType.None;
+                    // Any type with a ledger category is a general ledger account. The rest
+                    // surface as None rather than failing construction.
+                    return TranslateLedgerCategory(accountType) == LedgerCategoryType.None
+                        ? AccountClassType.None
+                        : AccountClassType.GeneralLedger;
             }
         }
     }
